The eight yes/no flags on the MDM setup details (web access, Marcus member, non-marine, one-time supplier, quotes, invoice, freight and catering) do not announce when they change. The text fields and the two show switches do. If a flag is assigned after the view has bound to the entity, the screen keeps showing the old value while the data holds the new one. Each flag should notify on a real change, just as its neighbours do. Names, types and the initial false values must stay as they are, so existing callers keep working.

The entity makes two different promises to whoever binds to it. The header comment says that the text fields, ShowRFQ and ShowOtherReason go through Set and raise change notification, while the eight bool auto-properties do not. The comment above IsWebAccess says the same from the other side: a later assignment is not pushed to an existing binding. So this gap is known and written down, but writing it down does not make it harmless. A class that derives from BaseViewModel and notifies for most of its members invites callers to assume it notifies for all of them.

The cause is simply the form of the declarations. IsWebAccess, IsMarcusMember, NonMarine, OneTimeSupplier, IsQuotes, IsInvoice, IsFreight and IsCatering are each declared with an empty get and set. The generated setter stores the value and does nothing else, so no PropertyChanged event is ever raised for these names. A binding reads the flag once when it attaches, and after that it has no signal telling it to read again.

Take IsInvoice as an example. A view binds to an entity whose flag is false, and the check box is clear. Some code then assigns true to IsInvoice on that same entity. Today the property holds true, no event fires, and the box stays clear. With the flag going through Set, the backing field moves from false to true, PropertyChanged is raised for IsInvoice, and the binding reads true. Assigning true a second time finds the value unchanged and raises nothing.

The opposite direction matters just as much. If NonMarine is true when the view binds and is later assigned false, the present setter leaves a ticked box over a false value. Somebody looking at the supplier's setup would then read a statement about the company that the data no longer makes. Under the new setter the move from true to false is a change like any other, so it is announced and the box clears.

For the remedy I want the mechanism the class already relies on: a private backing field per flag and a setter that calls Set with the property expression, the field by reference and the new value. That gives the flags the same semantics as the text fields, including silence when the value does not change. Calling the raise method by hand in each setter would need its own comparison or would fire on every assignment, and it would leave two styles of notification in one small class.

Another route would be to leave the entity alone and have callers swap in a whole new instance whenever a flag changes. The details tab view model does assign fresh MDMSetupDetailsEntity instances to its MDMSetupDetails property, and where that property announces its own change, the bindings would probably pick up the flags as part of the swap. That covers loading and resetting, but not an assignment to a flag on the instance already in use. Relying on it would also keep a rule that applies to eight members and not to the rest.

Compatibility is straightforward. Every flag keeps its name, its bool type and a public getter and setter, so assignments and object initializers compile as before. The backing fields have no initializer, so a new entity still starts with all eight flags false. Values set while an entity is being constructed reach no listener, because nobody can have subscribed to it yet.

The one difference a caller can notice is the intended one: a handler subscribed to PropertyChanged on this entity now also receives the eight flag names. A handler that filters by name is unaffected. One that treats any event as a sign that the user has edited something would start reacting to flags too, which is probably right but still has to be checked where such handlers exist. A two-way check box that writes its value back causes one event for that write and no more, since a repeat of the same value is ignored.

Two comments become false with this and have to move along with the code. The header must stop singling out the auto-properties and say that every property notifies. The summary above IsWebAccess must describe the new behaviour rather than warn about the old one. The header's remark that nothing ties ShowRFQ to RFQNo remains correct, because I am not adding any link between switches and texts; that is a separate rule for whoever fills the entity.

A test should go through all eight flags, since the likeliest slip in such repetitive code is a setter pointing at a neighbour's field or name. For each flag it should start from a new entity, check false, assign true, and expect exactly one event carrying that flag's own name. It should also check that the flag reads true and the other seven still read false. A second assignment of true should raise nothing, and going back to false should raise one more event.

@@ -1,9 +1,8 @@
 /*
  * Holds a company's setup details for the MDM validator: primary and supplier category, support
  * information, inclusion reason, RFQ number, setup label, other-reason text, and eight yes/no
- * flags. The text fields and the ShowRFQ and ShowOtherReason switches go through Set and so raise
- * change notification when their value changes. The eight bool auto-properties do not, so a bound
- * view sees only the values present when it reads them. Nothing here ties ShowRFQ to RFQNo or
+ * flags. Every property goes through Set and so raises change notification when its value
+ * changes, which lets a bound view follow later assignments. Nothing here ties ShowRFQ to RFQNo or
  * ShowOtherReason to OtherReasonDescription, so whoever fills a text must also set its switch.
  */
 using GalaSoft.MvvmLight;
@@ -29,6 +28,14 @@
         private bool _shoOtherReason;
 
         private string _supplierCategory;
+        private bool _isWebAccess;
+        private bool _isMarcusMember;
+        private bool _nonMarine;
+        private bool _oneTimeSupplier;
+        private bool _isQuotes;
+        private bool _isInvoice;
+        private bool _isFreight;
+        private bool _isCatering;
         public string PrimaryCategory
         {
             get
@@ -74,17 +81,49 @@
             }
         }
         /// <summary>
-        /// These auto-properties raise no PropertyChanged, so a later assignment is not pushed to
-        /// an existing binding.
+        /// The flags from here to IsCatering raise PropertyChanged when their value changes, so a
+        /// later assignment reaches an existing binding.
         /// </summary>
-        public bool IsWebAccess { get; set; }
-        public bool IsMarcusMember { get; set; }
-        public bool NonMarine { get; set; }
-        public bool OneTimeSupplier { get; set; }
-        public bool IsQuotes { get; set; }
-        public bool IsInvoice { get; set; }
-        public bool IsFreight { get; set; }
-        public bool IsCatering { get; set; }
+        public bool IsWebAccess
+        {
+            get { return _isWebAccess; }
+            set { Set(() => IsWebAccess, ref _isWebAccess, value); }
+        }
+        public bool IsMarcusMember
+        {
+            get { return _isMarcusMember; }
+            set { Set(() => IsMarcusMember, ref _isMarcusMember, value); }
+        }
+        public bool NonMarine
+        {
+            get { return _nonMarine; }
+            set { Set(() => NonMarine, ref _nonMarine, value); }
+        }
+        public bool OneTimeSupplier
+        {
+            get { return _oneTimeSupplier; }
+            set { Set(() => OneTimeSupplier, ref _oneTimeSupplier, value); }
+        }
+        public bool IsQuotes
+        {
+            get { return _isQuotes; }
+            set { Set(() => IsQuotes, ref _isQuotes, value); }
+        }
+        public bool IsInvoice
+        {
+            get { return _isInvoice; }
+            set { Set(() => IsInvoice, ref _isInvoice, value); }
+        }
+        public bool IsFreight
+        {
+            get { return _isFreight; }
+            set { Set(() => IsFreight, ref _isFreight, value); }
+        }
+        public bool IsCatering
+        {
+            get { return _isCatering; }
+            set { Set(() => IsCatering, ref _isCatering, value); }
+        }
         public string SetupNumberLabel
         {
             get
